The recent-images list does not behave like a "most recent first" list. Reopening an image that is already in the list leaves it where it is, so the entry at the top is not necessarily the last image opened. While the list is not yet full, new images go to the end instead of the top. If an image is in the list but its thumbnail is missing, opening it again adds a second entry for the same path and pushes an older image out. The most recently opened image should always come first, with no duplicates and no gaps.

SaveRecentImage first builds the thumbnail path from the parent folder name and the file name. It then checks the path against each of the five slots, LastBild1 to LastBild5, and returns early whenever the path matches a slot and the thumbnail file already exists. In that case the slot order does not change and the menu is not refreshed. If it does not return, it deletes any existing thumbnail. A `stored` flag then drops the path into the first empty slot. Only when every slot is taken does it shift the entries down and put the path into LastBild1. After that it writes a new thumbnail and calls RefreshRecentMenu.

This gives three behaviours that break the idea of a recent list. First, reopening a listed image with an existing thumbnail is a no-op, so the order never reflects use. Second, while there are empty slots, each new image goes after the older ones, but once the list is full new images go to the front. The ordering rule therefore depends on how full the list is. Third, the early-return checks require both a matching path and an existing thumbnail. A listed path whose thumbnail has been deleted falls through to the shifting branch without being removed from its old slot. If A–E are stored and C's thumbnail is missing, reopening C gives C, A, B, C, D: C appears twice and E is lost.

The rule I want is simple: the opened path becomes entry one. Every other non-empty entry follows in its previous order, the opened path is skipped wherever it was, and the list is cut to five and padded with empty strings. One rule covers all three cases above, so I would rather replace the slot-by-slot logic than patch each branch. I considered keeping the early returns and only adding a "move to top" branch for listed paths. That would still leave the append-to-first-empty-slot behaviour in place, so the order would still depend on how many slots are filled.

To do this, I read the five settings into an array once, next to where the early returns are now. That array serves two purposes. Array.IndexOf on it tells me whether the path is already listed. It is also the source for the new order, built inside the existing try block. The new order is a List<string> that starts with the path. It takes the previous entries that are neither empty nor equal to the path until it holds five, then pads with "". The five settings are then assigned from it in order. Since the List is already imported and used elsewhere in the file, nothing new is needed.

Thumbnail handling needs care. The early return currently also avoids regenerating a thumbnail that is already there. I keep that by computing a `keepThumbnail` flag, true only when the path was listed and its thumbnail exists. The existing delete is guarded by that flag, and so is the SaveThumbnail call with this.sourceImage at quality 70. A reopened image with a thumbnail is reordered without touching the thumbnail file. A listed image whose thumbnail went missing gets a new one, as it effectively does now. An unlisted image gets any stale thumbnail of the same name replaced, exactly as before.

Two examples show the difference. Suppose LastBild1 is A and the other slots are empty, and B is opened. Today B lands in LastBild2. With the new rule LastBild1 becomes B and LastBild2 becomes A. Now suppose the list is A, B, C, D, E and C is reopened with its thumbnail present. Today nothing happens. With the new rule the list becomes C, A, B, D, E, the thumbnail is kept, and RefreshRecentMenu runs so the menu shows the new order. In the missing-thumbnail version of that case, the result is also C, A, B, D, E rather than the duplicated list, and a fresh thumbnail is written.

Empty and null slots need thought. RefreshRecentMenu clears a slot to "" when its file no longer exists. That can leave a hole, for example A, "", C. Today the next image would fill that hole in the middle. With the new rule holes are skipped, so entries close up behind the new first entry. I use string.IsNullOrEmpty rather than comparing with "". A null setting value is then also treated as empty and written back as "", so the stored values stay in the same form as before.

RefreshRecentMenu needs no change. It already fills the menu items in slot order and skips empty slots. Its cleanup pass deletes any thumbnail in TempPath that does not match a menu item. An image pushed out of the five slots therefore still has its thumbnail removed on the next refresh, as it does today when the shifting branch drops LastBild5.

The settings names and the thumbnail naming scheme stay as they are, so saved settings from earlier runs load unchanged and are simply reordered the next time an image is opened. Callers only reach this list through RefreshRecentMenu, which the constructor calls, and the menu item handler that opens a path from the item text. Neither depends on where in the slots a path sits.

A test should cover these cases. Filling an empty list in sequence should leave the newest image first. Reopening a middle entry should move it to the top without changing the others' relative order and without rewriting an existing thumbnail. Reopening a listed image whose thumbnail is missing should produce no duplicate and should recreate the thumbnail. Opening a sixth image should push out the oldest entry. A list with a cleared slot in the middle should come out without the gap after the next open.

@@ -235,67 +235,43 @@
             string directoryName = Path.GetDirectoryName(path);
             string folderName = directoryName.Substring(directoryName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
             string thumbnailPath = this.TempPath + folderName + "^" + Path.GetFileNameWithoutExtension(path) + "*ųɬͦ";
-            if (path == PassbildPro.Properties.Settings.Default.LastBild1 && File.Exists(thumbnailPath))
-            {
-                return;
-            }
-            if (path == PassbildPro.Properties.Settings.Default.LastBild2 && File.Exists(thumbnailPath))
-            {
-                return;
-            }
-            if (path == PassbildPro.Properties.Settings.Default.LastBild3 && File.Exists(thumbnailPath))
-            {
-                return;
-            }
-            if (path == PassbildPro.Properties.Settings.Default.LastBild4 && File.Exists(thumbnailPath))
-            {
-                return;
-            }
-            if (path == PassbildPro.Properties.Settings.Default.LastBild5 && File.Exists(thumbnailPath))
-            {
-                return;
-            }
-            if (File.Exists(thumbnailPath))
+            string[] previousEntries = new string[]
+            {
+                PassbildPro.Properties.Settings.Default.LastBild1,
+                PassbildPro.Properties.Settings.Default.LastBild2,
+                PassbildPro.Properties.Settings.Default.LastBild3,
+                PassbildPro.Properties.Settings.Default.LastBild4,
+                PassbildPro.Properties.Settings.Default.LastBild5
+            };
+            bool keepThumbnail = Array.IndexOf(previousEntries, path) >= 0 && File.Exists(thumbnailPath);
+            if (File.Exists(thumbnailPath) && !keepThumbnail)
             {
                 File.Delete(thumbnailPath);
             }
             try
             {
-                bool stored = false;
-                if (PassbildPro.Properties.Settings.Default.LastBild1 == "")
-                {
-                    PassbildPro.Properties.Settings.Default.LastBild1 = path;
-                    stored = true;
-                }
-                if (PassbildPro.Properties.Settings.Default.LastBild2 == "" && !stored)
-                {
-                    PassbildPro.Properties.Settings.Default.LastBild2 = path;
-                    stored = true;
-                }
-                if (PassbildPro.Properties.Settings.Default.LastBild3 == "" && !stored)
-                {
-                    PassbildPro.Properties.Settings.Default.LastBild3 = path;
-                    stored = true;
-                }
-                if (PassbildPro.Properties.Settings.Default.LastBild4 == "" && !stored)
-                {
-                    PassbildPro.Properties.Settings.Default.LastBild4 = path;
-                    stored = true;
-                }
-                if (PassbildPro.Properties.Settings.Default.LastBild5 == "" && !stored)
-                {
-                    PassbildPro.Properties.Settings.Default.LastBild5 = path;
-                    stored = true;
-                }
-                if (!stored)
-                {
-                    PassbildPro.Properties.Settings.Default.LastBild5 = PassbildPro.Properties.Settings.Default.LastBild4;
-                    PassbildPro.Properties.Settings.Default.LastBild4 = PassbildPro.Properties.Settings.Default.LastBild3;
-                    PassbildPro.Properties.Settings.Default.LastBild3 = PassbildPro.Properties.Settings.Default.LastBild2;
-                    PassbildPro.Properties.Settings.Default.LastBild2 = PassbildPro.Properties.Settings.Default.LastBild1;
-                    PassbildPro.Properties.Settings.Default.LastBild1 = path;
-                }
-                SaveThumbnail(this.sourceImage, thumbnailPath, 70);
+                List<string> recentEntries = new List<string>();
+                recentEntries.Add(path);
+                foreach (string entry in previousEntries)
+                {
+                    if (!string.IsNullOrEmpty(entry) && entry != path && recentEntries.Count < 5)
+                    {
+                        recentEntries.Add(entry);
+                    }
+                }
+                while (recentEntries.Count < 5)
+                {
+                    recentEntries.Add("");
+                }
+                PassbildPro.Properties.Settings.Default.LastBild1 = recentEntries[0];
+                PassbildPro.Properties.Settings.Default.LastBild2 = recentEntries[1];
+                PassbildPro.Properties.Settings.Default.LastBild3 = recentEntries[2];
+                PassbildPro.Properties.Settings.Default.LastBild4 = recentEntries[3];
+                PassbildPro.Properties.Settings.Default.LastBild5 = recentEntries[4];
+                if (!keepThumbnail)
+                {
+                    SaveThumbnail(this.sourceImage, thumbnailPath, 70);
+                }
                 this.RefreshRecentMenu();
             }
             catch (Exception ex)
